Much of the Brazilian Portuguese text in the app is wrong or uneven. Waste collection is called "coleção", as in a stamp collection. The back button reads "Costas", a body part, and the home menu entry reads "Casa". The same idea also changes words from screen to screen: schedule, report a problem, e-mail. Please revise the Brazilian Portuguese wording so labels and messages say what they mean in context, use consistent terms, and have proper punctuation and capitals. Keys and placeholders must stay as they are. Users rely on these texts to know when their waste is collected.

The table maps string keys to Portuguese text, and a good share of the values read as if each English phrase had been translated alone, without the screen it belongs to. The clearest case is the word for collection. `search__title`, `search__found`, `calendar__nextCollection` and `app__collectionReminders` all say "coleção", which in Portuguese is a set of things somebody gathers. Neighbouring entries such as `search__description` and `app__nowSetUpDayOf__Time` already say "coleta", the right word for a pickup. So the correct term is already in use here and simply is not applied everywhere.

The second group is short labels whose English source has two meanings. `app__back` is "Costas", the back of a body, where a navigation label needs "Voltar". `menu__home` is "Casa", a dwelling, where a menu needs "Início". `app__clearPhoto` is "Foto clara", a bright photo, while the key names an action, so "Remover foto" fits. `reminder__time` is "Tempo", which suggests duration or weather, and a reminder needs "Horário". `rap__items` is the abbreviation "Unid" and should be "Itens".

Some longer entries have the grammar turned round. `search__problemFindingAddress` says "Endereço para encontrar problemas", an address for finding problems, and `app__problemLoadingPlace` says "Problema no local de carregamento.", a problem at the loading site. Both are error texts, so a user who reaches them is already stuck and gets a sentence that does not explain why. I reword them as "Problema ao encontrar o endereço" and "Problema ao carregar o local."

The third group is drift in terms. The schedule is "programação" in `search__noService__otherSite`, "calendário" in `search__found`, "Meu horário" in the menu and "Cronograma" in `app__schedule`. Reporting a problem is "denunciar", "Reportar", "Relatando" and, in `android__deviceNotSupportedReport`, "Comunicar". "Denunciar" is the worst of these because it means to accuse or to inform on someone. I settle on "cronograma" and "relatar", both of which the table already contains in some form, so I am not bringing in new vocabulary.

I considered fixing only the handful of outright mistranslations. That would leave the user reading "cronograma" on one screen and "horário" in the menu for the same thing, and the next person to add an entry would have no rule to follow. Going through the table once with a fixed set of terms is the better bargain, and I put those terms in the constructor's comment, because that is where anyone adding an entry will be looking.

I also considered declaring the recurring words as constants and building the sentences from them. Portuguese makes that a poor idea: "coleta" needs an article or a contraction that depends on the sentence, as in "da coleta" and "de coleta", and the entries would become harder to proofread. Whole sentences in the table remain the simplest form for a translator, so the structure of the class stays as it is and only the values move.

Placeholders need the most care. Every `{0}` has to survive with the same index and the same number of occurrences, since callers probably pass these values to a formatting call. `search__noService__otherSite` uses `{0}` twice and keeps both. Its present wording puts the masculine "pelo" before a name whose gender the table cannot know. With the value Coleta Norte, the first sentence today ends "atendido pelo Coleta Norte"; with the new text it ends "atendido por Coleta Norte", which works for a name of either gender. The app variant gets the same treatment.

The reminder confirmations show another placeholder problem. The keys end in `__Time`, so `{0}` is presumably a clock time. For 07:00, the present text of `app__nowSetUpDayOf__Time` ends "no dia da coleta em 07:00.", which uses the wrong preposition. The new text ends "no dia da coleta às 07:00." The one hour this does not suit perfectly is one o'clock, where Portuguese uses the singular "à". A fixed string cannot vary by hour, and "às" is right for nearly all values while "em" is right for none, so I accept that.

`alert__noEmails` lacks a preposition before its placeholder: "envie um e-mail {0}" runs straight into what is probably an address. I write "envie um e-mail para {0}". This assumes the caller passes the bare address and not a phrase that already begins with "para", which is worth checking at the call site before release.

The unsupported-device message tells the user to click "Comunicar este problema". Neither report label in the table has that wording: `feedback__reportAProblem` and `app__reportProblem` both say "Reportar um problema". Since I change those two to "Relatar um problema", the message should quote exactly that. I infer that the button next to this message takes one of those entries, and that too still has to be confirmed on the screen.

The rest is small but visible polish that belongs to the same review. "email" becomes "e-mail", matching `validator__emailInvalid__Email`. The stray space before an ellipsis goes, matching `app__loading`. Lowercase labels such as "sim", "telefone" and "eu aceito" get a capital, in line with "Não" in the same table. `cognito__welcome` is "Bem-vinda", which addresses only women, so it becomes "Boas-vindas". The external browser prompt runs two sentences together and even says that the app itself opens in the browser; it becomes a statement followed by a question. The code postal becomes "CEP", the name every Brazilian uses.

For short actions I prefer the infinitive, the usual form on Brazilian buttons: "Tentar novamente", "Pesquisar", "Abrir no Google Maps", the last of which now pairs with "Abrir no Maps" just above it. I do not force it where a direct invitation reads better, such as "Avalie-nos", and the comment therefore describes it as a preference. `app__goToSettings` keeps its capital letters, because that styling may be deliberate.

Compatibility is simple as long as no key moves. `Locale` creates this class with a parameterless constructor, and that stays valid, as do the keys it fills in. The risk would be code that compares or stores a displayed value, for instance the chosen reminder day as its label "O dia anterior". I think that is unlikely, because such a value would break whenever the user changes language, but a search for stored labels is cheap and should be done first.

A test should pin the contract and not every sentence. It should construct the class, which also proves that no key is repeated, because the collection initializer calls `Add` and that throws on a duplicate. It should then check that each reworded entry keeps its set of placeholders, and that no value contains "coleção", "denunciar" or a space before an ellipsis. A few exact checks, such as "Voltar" for `app__back` and "Início" for `menu__home`, guard the worst mistakes. Beyond that, a native speaker should look over the screens, chiefly for longer labels such as "Meu cronograma" in the menu, where the available width has to be checked.

@@ -38,57 +38,63 @@
         /// Each construction assigns a fresh dictionary to loc_strings, replacing any earlier value
         /// of that member. Nothing else in this class changes the table afterward, so all of its
         /// entries are fixed once the constructor returns.
+        /// The wording follows a few fixed terms, and new entries should keep to them. A waste
+        /// pickup is "coleta", never "coleção", which means a set of gathered things. The timetable
+        /// is "cronograma". Reporting a problem is "relatar", since "denunciar" means accusing
+        /// someone. Mail is spelled "e-mail". Short action labels prefer the infinitive, as in
+        /// "Voltar", and an ellipsis follows its word with no space between. Placeholders such as
+        /// {0} must keep their index, because callers fill them by position.
         /// </summary>
         public Localization_pt_BR()
         {
             loc_strings = new Dictionary<string, string>
             {
 				{ "validator__itemMissing", "Você deve selecionar pelo menos um item" },
-				{ "validator__emailMissing", "Você deve inserir um endereço de email válido." },
-				{ "validator__emailMismatch", "Os dois endereços de email não correspondem." },
+				{ "validator__emailMissing", "Você deve inserir um endereço de e-mail válido." },
+				{ "validator__emailMismatch", "Os dois endereços de e-mail não correspondem." },
 				{ "validator__emailInvalid__Email", "\"{0}\" não parece ser um endereço de e-mail válido." },
-				{ "search__title", "Quando é dia de coleção?" },
-				{ "search__problemFindingAddress", "Endereço para encontrar problemas" },
-				{ "search__noService__otherSite", "No entanto, seu endereço é atendido pelo {0}. Gostaria de recuperar sua programação no site {0}?" },
-				{ "search__noService__otherApp", "No entanto, seu endereço é atendido pelo {0}. Gostaria de instalar o aplicativo para o {0}?" },
-				{ "search__found", "Encontramos o calendário da sua coleção" },
+				{ "search__title", "Quando é o dia da coleta?" },
+				{ "search__problemFindingAddress", "Problema ao encontrar o endereço" },
+				{ "search__noService__otherSite", "No entanto, seu endereço é atendido por {0}. Gostaria de consultar o seu cronograma no site de {0}?" },
+				{ "search__noService__otherApp", "No entanto, seu endereço é atendido por {0}. Gostaria de instalar o aplicativo de {0}?" },
+				{ "search__found", "Encontramos o seu cronograma de coleta" },
 				{ "search__example__HrefAddress", "<i>Exemplo: <a href=\"{0}\">{1}</a></i>" },
 				{ "search__enterAddress", "Por favor, digite seu endereço na caixa de pesquisa." },
 				{ "search__description", "Descubra o seu cronograma de coleta. Procure seu endereço para começar." },
-				{ "search__confirmErrorNoPickups", "Não foi possível encontrar nenhum dia de coleta para esse endereço. Se você acredita que isso é incorreto, informe-nos e nós corrigiremos isso imediatamente." },
-				{ "search__confirm", "confirme" },
-				{ "search__addressProblem", "Desculpe, tivemos um problema em encontrar esse endereço. Gostaria de denunciar este problema para que possamos corrigi-lo o mais rápido possível?" },
-				{ "search__addressPostalProblem", "Por favor, procure pelo seu endereço em vez do código postal" },
-				{ "reminder__time", "Tempo" },
-				{ "reminder__dayOf", "O dia de" },
-				{ "reminder__dayBefore", "O dia anterior" },
+				{ "search__confirmErrorNoPickups", "Não foi possível encontrar nenhum dia de coleta para esse endereço. Se você acredita que isso está incorreto, informe-nos e nós corrigiremos isso imediatamente." },
+				{ "search__confirm", "Confirmar" },
+				{ "search__addressProblem", "Desculpe, tivemos um problema ao encontrar esse endereço. Gostaria de relatar este problema para que possamos corrigi-lo o mais rápido possível?" },
+				{ "search__addressPostalProblem", "Por favor, procure pelo seu endereço em vez do CEP" },
+				{ "reminder__time", "Horário" },
+				{ "reminder__dayOf", "No dia" },
+				{ "reminder__dayBefore", "No dia anterior" },
 				{ "reminder__day", "Dia" },
-				{ "rap__items", "Unid" },
-				{ "rap__gettingPickupItems", "Obtendo itens de retirada ..." },
-				{ "notifications__weCanRemindYou", "Podemos lembrá-lo no dia ou no dia anterior." },
+				{ "rap__items", "Itens" },
+				{ "rap__gettingPickupItems", "Obtendo itens para coleta..." },
+				{ "notifications__weCanRemindYou", "Podemos lembrá-lo no dia da coleta ou no dia anterior." },
 				{ "notifications__tabName", "Notificações" },
 				{ "notifications__pushNotAllowed", "Notificações por push não foram permitidas para este aplicativo. Por favor, abra o Centro de Notificação no aplicativo Configurações e certifique-se de que o Estilo do Alerta esteja configurado com algo diferente de \"Nenhum\"." },
 				{ "notifications__noSettingsAvailable", "Nenhuma configuração disponível" },
-				{ "notifications__enabled", "ativado" },
+				{ "notifications__enabled", "Ativado" },
 				{ "notifications__enableOrDisable", "Ativar ou desativar lembretes de aplicativos." },
 				{ "menu__settings", "Configurações" },
-				{ "menu__requestPickup", "Solicite uma coleta" },
+				{ "menu__requestPickup", "Solicitar coleta" },
 				{ "menu__notifications", "Notificações" },
-				{ "menu__mySchedule", "Meu horário" },
-				{ "menu__home", "Casa" },
+				{ "menu__mySchedule", "Meu cronograma" },
+				{ "menu__home", "Início" },
 				{ "menu__findNewAddress", "Encontrar novo endereço" },
 				{ "menu__confirmation", "Confirmação" },
 				{ "menu__actions", "Ações" },
-				{ "feedback__whatKindOfProblem", "Que tipo de problema você gostaria de denunciar?" },
+				{ "feedback__whatKindOfProblem", "Que tipo de problema você gostaria de relatar?" },
 				{ "feedback__thankYouMessage", "Obrigado pelo seu feedback! Vamos tentar responder o mais rápido possível." },
 				{ "feedback__send", "Enviar" },
-				{ "feedback__reporting", "Relatando problema ..." },
-				{ "feedback__reportAProblem", "Reportar um problema" },
+				{ "feedback__reporting", "Relatando problema..." },
+				{ "feedback__reportAProblem", "Relatar um problema" },
 				{ "feedback__pleaseEnterSomeComments", "Por favor, insira alguns comentários." },
-				{ "feedback__loadingOptions", "Carregando opções ..." },
-				{ "feedback__iAccept", "eu aceito" },
+				{ "feedback__loadingOptions", "Carregando opções..." },
+				{ "feedback__iAccept", "Eu aceito" },
 				{ "feedback__feedbackImageError", "Erro ao anexar imagem" },
-				{ "feedback__email", "O email" },
+				{ "feedback__email", "E-mail" },
 				{ "feedback__confirmation", "Confirmação" },
 				{ "feedback__comments__", "Comentários:" },
 				{ "error__networkTitle", "Erro de rede" },
@@ -97,36 +103,36 @@
 				{ "confirm__pleaseConfirm", "Por favor, confirme o seu endereço:" },
 				{ "confirm__errorNotIn__City", "Desculpe, não foi possível encontrar seu endereço. Preencha alguns detalhes para que possamos resolver esse problema." },
 				{ "calendar__upcomingHolidays", "Próximos feriados" },
-				{ "calendar__nextCollection", "Próxima coleção" },
+				{ "calendar__nextCollection", "Próxima coleta" },
 				{ "calendar__itemsCollected__", "Itens sendo coletados:" },
 				{ "calendar__importantMessage", "Mensagem importante" },
 				{ "app__thankYouForRequest", "Obrigado pelo seu pedido!" },
-				{ "app__takePhoto", "Tirar fotos" },
+				{ "app__takePhoto", "Tirar foto" },
 				{ "app__success", "Sucesso" },
-				{ "app__snooze", "Soneca" },
-				{ "app__signUpForService", "Inscreva-se para o serviço" },
-				{ "app__sendEmail", "Enviar email" },
-				{ "app__selectOption", "Por favor selecione uma opção:" },
+				{ "app__snooze", "Adiar" },
+				{ "app__signUpForService", "Inscreva-se no serviço" },
+				{ "app__sendEmail", "Enviar e-mail" },
+				{ "app__selectOption", "Por favor, selecione uma opção:" },
 				{ "app__selectItems__", "Selecionar itens:" },
-				{ "app__select", "Selecione ..." },
-				{ "app__search", "Pesquisa" },
+				{ "app__select", "Selecione..." },
+				{ "app__search", "Pesquisar" },
 				{ "app__schedule", "Cronograma" },
-				{ "app__retry", "Tente novamente" },
+				{ "app__retry", "Tentar novamente" },
 				{ "app__results", "Resultados" },
-				{ "app__requestingPickup", "Solicitando coleta ..." },
-				{ "app__reportProblem", "Reportar um problema" },
+				{ "app__requestingPickup", "Solicitando coleta..." },
+				{ "app__reportProblem", "Relatar um problema" },
 				{ "app__remindYouInAnHour", "Nós vamos lembrá-lo novamente em uma hora." },
-				{ "app__rateUs", "Nos avalie" },
+				{ "app__rateUs", "Avalie-nos" },
 				{ "app__quit", "Sair" },
 				{ "app__quantity", "Quantidade: {0}" },
-				{ "app__problemLoadingPlace", "Problema no local de carregamento." },
+				{ "app__problemLoadingPlace", "Problema ao carregar o local." },
 				{ "app__openInMaps", "Abrir no Maps" },
-				{ "app__openInGoogleMaps", "Abra no Google Maps" },
+				{ "app__openInGoogleMaps", "Abrir no Google Maps" },
 				{ "app__onlySupportedOnSearchPage", "Apenas suportado na página de pesquisa" },
 				{ "app__okay", "OK" },
 				{ "app__nowSetUpReminders", "Agora você está configurado para receber lembretes." },
-				{ "app__nowSetUpDayOf__Time", "Agora você está configurado para receber lembretes de coleta no dia da coleta em {0}." },
-				{ "app__nowSetUpDayBefore__Time", "Agora você está configurado para receber lembretes de coleta no dia anterior à coleta em {0}." },
+				{ "app__nowSetUpDayOf__Time", "Agora você está configurado para receber lembretes de coleta no dia da coleta às {0}." },
+				{ "app__nowSetUpDayBefore__Time", "Agora você está configurado para receber lembretes de coleta no dia anterior à coleta às {0}." },
 				{ "app__notification", "Notificação" },
 				{ "app__notFound", "Não encontrado" },
 				{ "app__noPermissionToAccessPhotos", "Este aplicativo não tem permissão para acessar suas fotos. Para corrigir isso, abra o aplicativo Configurações, selecione \"Privacidade\" e, em seguida, \"Fotos\". Verifique se a alternância ao lado do nome deste aplicativo está ativada." },
@@ -140,16 +146,16 @@
 				{ "app__likeToLeaveUsFeedback", "Você gostaria de nos deixar um feedback?" },
 				{ "app__howToStop", "Se você quiser modificar ou interromper esses lembretes, selecione a guia \"Mais\" (identificada por três pontos) e escolha \"Notificações\"." },
 				{ "app__googlePlayNotSupported", "Este dispositivo não suporta o Google Play Services" },
-				{ "app__googlePlayDisabled", "O Google Play Services está atualmente desativado. Por favor, habilitá-lo, a fim de continuar usando este aplicativo." },
-				{ "app__goToSettings", "VÁ PARA AS CONFIGURAÇÕES" },
+				{ "app__googlePlayDisabled", "O Google Play Services está atualmente desativado. Por favor, ative-o para continuar usando este aplicativo." },
+				{ "app__goToSettings", "IR PARA AS CONFIGURAÇÕES" },
 				{ "app__genericNotificationsSuccess", "Agora você está inscrito para receber notificações importantes sobre seu serviço." },
-				{ "app__findingYourLocation", "Encontrando sua localização ..." },
+				{ "app__findingYourLocation", "Encontrando sua localização..." },
 				{ "app__findOutWhereToRecycleItem", "Descubra onde reciclar um item" },
 				{ "app__feedback", "Comentários" },
 				{ "app__errorRegisteringPushNotifications", "Erro ao registrar notificações por push" },
-				{ "app__errorDeterminingLocation", "Erro ao determinar o local" },
-				{ "app__enterValueFor", "Por favor insira um valor para: {0}" },
-				{ "app__enterValidValue", "Por favor insira um valor válido para: {0}" },
+				{ "app__errorDeterminingLocation", "Erro ao determinar a localização" },
+				{ "app__enterValueFor", "Por favor, insira um valor para: {0}" },
+				{ "app__enterValidValue", "Por favor, insira um valor válido para: {0}" },
 				{ "app__enterValidEmailAddress", "Por favor, insira um endereço de e-mail válido: {0}" },
 				{ "app__enterInformation__", "Digite as informações:" },
 				{ "app__displayMap", "Exibir mapa?" },
@@ -157,43 +163,43 @@
 				{ "app__androidPushNotificationPermission", "Devido a uma atualização recente do Android, o recebimento de notificações agora requer permissão. Isso pode ser ativado em Configurações > Permissões > Notificações." },
 				{ "app__couldnTFindYourLocation", "Não foi possível encontrar sua localização" },
 				{ "app__comments", "Comentários" },
-				{ "app__collectionReminders", "Lembretes de coleção" },
-				{ "app__clearPhoto", "Foto clara" },
-				{ "app__chooseExisting", "Escolha existente" },
+				{ "app__collectionReminders", "Lembretes de coleta" },
+				{ "app__clearPhoto", "Remover foto" },
+				{ "app__chooseExisting", "Escolher existente" },
 				{ "app__cancel", "Cancelar" },
 				{ "app__badLink", "Não é possível abrir este link." },
-				{ "app__androidMapPermission", "Devido a uma atualização recente do Android, exibir um mapa para este local agora requer permitir o acesso ao telefone do seu dispositivo. Isso pode ser encontrado em Configurações> Permissões> Telefone." },
-				{ "app__back", "Costas" },
-				{ "app__appSelect", "Selecione" },
+				{ "app__androidMapPermission", "Devido a uma atualização recente do Android, exibir um mapa deste local agora requer permissão de acesso ao telefone do seu dispositivo. Isso pode ser encontrado em Configurações > Permissões > Telefone." },
+				{ "app__back", "Voltar" },
+				{ "app__appSelect", "Selecionar" },
 				{ "app__NoGooglePlay", "Este dispositivo não suporta o Google Play Services" },
 				{ "app__404", "Desculpe, essa página não pôde ser localizada." },
 				{ "android__wirelessSettings", "Configurações sem fio" },
 				{ "android__updateGooglePlay", "Uma versão mais recente do Google Play Services é necessária para usar este aplicativo. Gostaria de atualizar o Google Play Services agora?" },
 				{ "android__refresh", "Atualizar" },
 				{ "android__problemLaunchingGmaps", "Houve um problema ao iniciar o Google Maps. Por favor, verifique se ele está instalado e tente novamente." },
-				{ "android__openNavigationDrawer", "Abra a gaveta de navegação" },
-				{ "android__deviceNotSupportedReport", "Este dispositivo não é suportado. Por favor, clique em \"Comunicar este problema\" para nos enviar um e-mail. Obrigado!" },
+				{ "android__openNavigationDrawer", "Abrir gaveta de navegação" },
+				{ "android__deviceNotSupportedReport", "Este dispositivo não é suportado. Por favor, clique em \"Relatar um problema\" para nos enviar um e-mail. Obrigado!" },
 				{ "android__deviceNotSupported", "Este dispositivo não é suportado." },
 				{ "android__closeNavigationDrawer", "Fechar gaveta de navegação" },
-				{ "alert__noEmails", "Seu dispositivo não consegue enviar e-mails. Por favor, envie um e-mail {0} para relatar este problema. Obrigado!" },
+				{ "alert__noEmails", "Seu dispositivo não consegue enviar e-mails. Por favor, envie um e-mail para {0} para relatar este problema. Obrigado!" },
 				{ "alert__fatalErrorMsg", "Ah não! Encontramos um problema. Por favor, informe-nos e vamos corrigi-lo o mais rápido possível!" },
-				{ "alert__fatalErrorBody", "O aplicativo encontrou um erro fatal. Por favor conserte! Obrigado." },
+				{ "alert__fatalErrorBody", "O aplicativo encontrou um erro fatal. Por favor, corrijam o problema. Obrigado." },
 				{ "alert__errorTitle", "Erro" },
 				{ "RCTextUtils__ThisContentContainsLinks", "Este conteúdo contém links. Deslize para baixo para começar a interagir com esses links." },
 				{ "RCTextUtils__SelectedLinkDoubleTapToActivate", "Você selecionou um link com o texto: {0}. Toque duas vezes para ativar." },
 				{ "feedback__exampleEmail", "você@dominio.com" },
 				{ "confirm__errorEmptyZone__Description", "{0} Se você acredita que isso está incorreto, informe-nos e nós corrigiremos isso imediatamente." },
-				{ "app__yes", "sim" },
-				{ "app__phone", "telefone" },
+				{ "app__yes", "Sim" },
+				{ "app__phone", "Telefone" },
 				{ "permissions__title", "Ativar permissões" },
 				{ "enable__permissions_camera", "Ative a permissão de armazenamento / câmera nas configurações do Android." },
 				{ "enable__permissions_location", "Ative a permissão de localização nas suas configurações do Android." },
 				{ "address__changed", "Suas notificações (se ativadas) foram atualizadas para refletir seu novo endereço: {0}. Você pode configurar suas notificações em Configurações ou pesquisar outro endereço para atualizar as notificações para esse endereço." },
 				{ "app__selectFromGallery", "Selecione da galeria" },
-				{ "cognito__welcome", "Bem-vinda" },
+				{ "cognito__welcome", "Boas-vindas" },
 				{ "placeholder__pageHeader", "Digite seu endereço" },
 				{ "app__or", "Ou" },
-				{ "app_external_browser_title", "O aplicativo será aberto no navegador externo você deseja continuar?" },
+				{ "app_external_browser_title", "O aplicativo abrirá o navegador externo. Deseja continuar?" },
 				{ "app_required_field_label", "Esses campos são obrigatórios" },
 				{ "app_enablePhonePermission", "Ative a permissão do telefone e atualize o aplicativo para visualizar o mapa" },
 				{ "app_photo_limit_reached_title", "Limite de fotos atingido" },
